The test helper that answers message boxes only looks at managed modal forms in Application.OpenForms. A box opened with MessageBox.Show is a native Windows dialog, not a Form, so the helper never sees it. Its text is not collected, nothing answers it, and the test blocks until someone clicks the button by hand. The helper should also find the standard Windows message boxes on the test thread, collect their text in order, and answer them with the requested result. The modal forms it already handles must keep working exactly as they do today.

Mensagens starts a 50 ms Timer and then runs the action. On every tick it copies Application.OpenForms. For each modal form in that copy it gathers every non-empty private string field into the result and sets DialogResult to the requested answer. That works for a message window written as a managed Form. It does nothing for the dialog that MessageBox.Show creates. That dialog is a native window of class #32770, created and driven by user32. Windows Forms never registers it, so it never appears in Application.OpenForms.

The controls under test probably report their errors through MessageBox.Show. The tests pass whole sentences such as "Campo Deslocado" and "Data Inválida" as the expected texts, and ask for a specific answer through the resposta argument. With the present tick, such a test depends on whatever happens to be open. If only the native box is up, the loop finds just the non-modal test form created by Mostra, skips it, and returns. The box stays open and the action never returns.

The timer itself already does its part. MessageBox.Show runs its own modal loop on the same thread, and that loop dispatches WM_TIMER to the Timer's window, so Tick keeps firing while the box is open. What is missing is code inside the tick that can see and close a native dialog. I can add that without touching the managed path. A managed modal form has a WindowsForms10 window class, never #32770, so the two searches cannot claim the same window.

To find the boxes I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the ones whose class name is #32770 and which are visible. Searching the whole desktop with FindWindow is the obvious alternative, but it could catch dialogs from other processes or from an unrelated window on the machine. Restricting the search to the test's own thread keeps the helper aimed at what the action opened.

A message box puts its text in a static control whose dialog item id is 0xFFFF. GetDlgItem with that id gives me the control, and GetWindowTextLength plus GetWindowText read the text without a fixed-size cut. I then close the box by sending WM_COMMAND with the button id in wParam. The Win32 ids IDOK through IDNO are 1 to 7, the same numbers as DialogResult.OK through DialogResult.No. Casting resposta to int therefore gives exactly the button to press, and MessageBox.Show returns that value to the code under test. I use SendMessage rather than PostMessage, so the box has already run EndDialog, and is therefore hidden, by the time the tick ends. The visibility filter then keeps a box that is still being torn down from being read a second time on the next tick.

For P/Invoke I need System.Runtime.InteropServices, and for the text buffers I need System.Text. Both usings go at the top. The declarations and the three constants (the dialog class name, the static control id and WM_COMMAND) go at the head of the class. The existing code writes WM_CHAR as a bare 0x0102, but here three magic values appear together, and naming them makes the native routine readable. The native search goes in a separate private method called at the start of the tick. The loop over forms stays exactly as it is, so the order is native boxes first, then managed modal forms. Within a tick that order is only a detail. Across ticks the texts still come out in the order the boxes appear.

The doc comments have to follow. The class summary says the helper answers the message boxes the controls show, which becomes fully true only now, so I make it say both kinds are covered. The Mensagens summary should also say that native boxes are handled, as well as modal forms.

Take an example action that calls MessageBox.Show("Data Inválida"), with the default answer. Today the ticks find no modal form, the list stays empty, and the call never returns. With the change, the first tick finds one visible #32770 window on the thread and reads "Data Inválida" from item 0xFFFF. It sends WM_COMMAND with wParam 1 and MessageBox.Show returns DialogResult.OK. Mensagens then returns a list holding only "Data Inválida". In a second example, a Yes/No box answered with DialogResult.No gets wParam 7, and the code under test sees No, just as the managed path sets DialogResult.No on a form.

There are edge cases. The caller must pass an answer the box actually offers. An OK sent to a Yes/No box probably does not match any button, so the box stays open. That is the same caller's duty the resposta parameter already implies. A box with an empty text adds nothing to the list, matching the managed path, which skips empty strings. The callback delegate lives only for the duration of the synchronous EnumThreadWindows call, so it needs no pinning. A test should pin down three things. A plain MessageBox.Show inside Mensagens returns its text and does not hang. The answer given reaches the caller of MessageBox.Show. Two boxes shown one after the other come back in order.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,10 +15,41 @@
 {
     /// <summary>
     /// Faz o papel do Windows Forms nos testes: chama os tratadores protegidos dos controles,
-    /// digita caracteres como WM_CHAR e responde às MessageBox que eles mostram.
+    /// digita caracteres como WM_CHAR e responde às MessageBox que eles mostram, tanto as
+    /// nativas do Windows quanto os formulários modais.
     /// </summary>
     static class Ajuda
     {
+        const string ClasseDialogo = "#32770";
+        const int IdTextoMensagem = 0xFFFF;
+        const int WM_COMMAND = 0x0111;
+
+        delegate bool EnumThreadWndProc(IntPtr janela, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr janela, StringBuilder nome, int tamanho);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr janela);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialogo, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr janela);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr janela, StringBuilder texto, int tamanho);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr janela, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>Chama um método protegido do controle (OnLeave, ProcessDialogKey...).</summary>
         public static object Chama(object controle, string metodo, object argumento)
         {
@@ -45,8 +78,9 @@
         }
 
         /// <summary>
-        /// Executa a ação e fecha com a resposta dada cada MessageBox que ela mostrar. Devolve o
-        /// texto de cada uma, na ordem.
+        /// Executa a ação e fecha com a resposta dada cada MessageBox que ela mostrar, seja a
+        /// caixa nativa de MessageBox.Show, seja um formulário modal. Devolve o texto de cada
+        /// uma, na ordem.
         /// </summary>
         public static List<string> Mensagens(Action acao, DialogResult resposta = DialogResult.OK)
         {
@@ -55,6 +89,7 @@
             {
                 timer.Tick += delegate
                 {
+                    FechaCaixasNativas(textos, resposta);
                     foreach (Form f in new ArrayList(Application.OpenForms))
                     {
                         if (!f.Modal) continue;
@@ -73,6 +108,36 @@
             return textos;
         }
 
+        /// <summary>
+        /// Fecha com a resposta dada as caixas de diálogo do Windows (classe #32770) abertas nesta
+        /// thread, como as de MessageBox.Show, guardando o texto de cada uma.
+        /// </summary>
+        static void FechaCaixasNativas(List<string> textos, DialogResult resposta)
+        {
+            List<IntPtr> caixas = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr janela, IntPtr lParam)
+            {
+                StringBuilder classe = new StringBuilder(256);
+                GetClassName(janela, classe, classe.Capacity);
+                if (classe.ToString() == ClasseDialogo && IsWindowVisible(janela))
+                    caixas.Add(janela);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr caixa in caixas)
+            {
+                IntPtr estatico = GetDlgItem(caixa, IdTextoMensagem);
+                if (estatico != IntPtr.Zero)
+                {
+                    StringBuilder texto = new StringBuilder(GetWindowTextLength(estatico) + 1);
+                    GetWindowText(estatico, texto, texto.Capacity);
+                    if (texto.Length > 0)
+                        textos.Add(texto.ToString());
+                }
+                // IDOK..IDNO têm os mesmos valores de DialogResult.OK..DialogResult.No.
+                SendMessage(caixa, WM_COMMAND, (IntPtr)(int)resposta, IntPtr.Zero);
+            }
+        }
+
         /// <summary>Mostra um formulário com os controles, um abaixo do outro.</summary>
         public static Form Mostra(params Control[] controles)
         {
